The document that `MutateAsync` returns does not always match what is in storage. After a successful save it lacks the new `updatedAt`. If the transform edits the document it was given and returns that same object, the change is never saved, yet the caller gets it back as if it were. The result should always reflect the stored document, and a real change must never be dropped silently.

`MutateAsync` promises a caller the registers document after its transform has been applied, and there are two ways the returned object can disagree with storage. The first is admitted in the comment above the `Encode` call: `v` and `updatedAt` are stamped on a copy, and both upload branches then return `next`, which never receives those stamps. The second is the shortcut after `fn(doc)`. It treats the same instance as proof that nothing changed, but `fn` is an ordinary delegate over a mutable `JsonObject`, so it can edit its argument and hand it back. That result is returned with the edit in it while the upload is skipped.

Take a snapshot `{"v":1,"updatedAt":"T1","a":1}` and a transform that returns a new object with `a` set to 2, run at time T2. Today the stored text carries T2 while the caller still holds T1, or no `updatedAt` at all if the transform did not copy it. With the new lines the caller gets `a` as 2 and `updatedAt` as T2. Now let the transform set `a` to 2 on the object it was given and return it. Today `ReferenceEquals` is true, the caller sees 2 and storage keeps 1. With the new lines the content differs from the copy taken beforehand, so the document is uploaded and the stamped version comes back.

For the stamps, I parse the very text that is uploaded instead of writing `v` and `updatedAt` onto `next`. Setting them by hand would repeat knowledge that belongs to `Encode` and could drift from it. Parsing the text also gives the caller what a later read would probably give. I do it before the upload, so that if the text could not be parsed, the failure would surface before anything is written and not after a successful save.

For the in-place case, I could drop the shortcut and always upload, but then every transform that changes nothing would cost a write and move `updatedAt`. Keeping the reference check and adding a deep comparison preserves the skip for the transforms the comment describes. The price is one clone of the document per round, which should be small for a per-location document. The clone has to be taken inside the loop, because each round works on a fresh snapshot. Reordering properties in place still counts as no change, which is harmless.

One visible difference is that after a write the caller no longer receives the instance its transform produced, but an equal one with the stamps. Code that relies on that identity is unlikely but still has to be checked. Tests should pin down that the returned document equals the uploaded text with and without ETag support, that an in-place edit is uploaded, that an untouched document causes no upload, and that an in-place edit survives a round rejected with `S3PreconditionFailedException`.

@@ -65,6 +65,12 @@
     public async Task<JsonObject> ReadAsync(string locationId, CancellationToken ct = default) =>
         (await SnapshotAsync(await KeyAsync(locationId, ct).ConfigureAwait(false), ct).ConfigureAwait(false)).Doc;
 
+    /// <summary>
+    /// Applies <paramref name="fn"/> to a fresh snapshot and stores the result. Returns the document
+    /// as stored, including the v and updatedAt stamped by this write. <paramref name="fn"/> may
+    /// return a new object, or edit its argument and return that. When nothing changes, nothing is
+    /// written and the snapshot is returned.
+    /// </summary>
     public async Task<JsonObject> MutateAsync(
         string locationId,
         Func<JsonObject, JsonObject> fn,
@@ -75,23 +81,29 @@
         for (var attempt = 0; attempt < CasAttempts; attempt++)
         {
             var (doc, etag) = await SnapshotAsync(key, ct).ConfigureAwait(false);
+            // fn may edit doc in place, so a copy is kept to tell that apart from no change.
+            var before = doc.DeepClone();
             var next = fn(doc);
-            // Transforms in PosRegisterControl return the very same instance when nothing changes,
-            // so reference equality skips the upload entirely.
-            if (ReferenceEquals(next, doc)) return doc; // Без изменений записи не требуется.
-            // Encode stamps v and updatedAt on a copy, so the next object returned to the caller
-            // does not carry the new updatedAt.
+            // Transforms in PosRegisterControl return the very same instance when nothing changes.
+            // The upload is skipped only if that instance also still equals the snapshot.
+            if (ReferenceEquals(next, doc) && JsonNode.DeepEquals(before, doc))
+            {
+                return doc; // Без изменений записи не требуется.
+            }
+            // Encode stamps v and updatedAt on a copy, so next itself stays unstamped. The caller
+            // gets the encoded text parsed back, which is the document as it is stored.
             var text = PosRegisterControl.Encode(next, _time.GetUtcNow().ToString("O"));
+            var stored = PosRegisterControl.Parse(text);
             if (_s3 is not IS3ConditionalStoring cond)
             {
                 // Хранилище без ETag: пишем без условия.
                 await _s3.UploadTextAsync(bucket, key, text, ct).ConfigureAwait(false);
-                return next;
+                return stored;
             }
             try
             {
                 await cond.UploadTextConditionalAsync(bucket, key, text, etag, ct).ConfigureAwait(false);
-                return next;
+                return stored;
             }
             catch (S3PreconditionFailedException)
             {
